The door's camera zoom runs at a fixed step per frame, so how long it takes depends on the frame rate. On a fast monitor the zoom into the room is over in a few seconds, and on a slow machine it drags on much longer. The last step can also carry the field of view slightly past its 65 target. The zoom should take the same real time at any frame rate and stop exactly at 65. It should still feel as it does today at 60 frames per second and still reveal ROOM at 70.

Once E is pressed inside the trigger, Update takes 0.095 off the virtual camera's field of view on every frame while it is above 65 and beginzoom is set. At 70 or below it activates ROOM, and at 65 or below it clears beginzoom. The header comment says the step is per frame, not per second, and gives about 705 frames from the 132 that RELEASE_PLayer restores. That frame count is the problem. At 60 frames per second, 705 frames is about 11.75 seconds. At 144 it is under five seconds, and at 30 it is over twenty-three. The cutscene pacing, and the moment ROOM appears, therefore depend on the player's hardware.

The second weakness is the fixed step. It does not land on 65. Starting from 132, 705 steps of 0.095 remove 66.975 and leave 65.025. That is still above 65, so one more step runs and the view ends near 64.93. The stop check uses "<= 65", so the loop halts, but the final framing is a little tighter than intended. Once the step is scaled by frame time the overshoot becomes larger and varies, because one long frame could remove several degrees at once. The two problems should be fixed together.

My plan is to express the speed in degrees per second and multiply it by Time.deltaTime. I choose 5.7 degrees per second because that is 0.095 × 60, so at 60 frames per second the zoom feels exactly as it does now. I clamp the result with Mathf.Max against 65 so the view can never go below the target. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed. The three numbers 65, 70 and the speed get named constants next to beginzoom, so the stop check and the ROOM check cannot drift apart from the zoom target.

I also considered moving the zoom into a coroutine or using Mathf.MoveTowards. A coroutine would restructure Update and the onetime/beginzoom flow for no gain. MoveTowards would do the same as the subtract-and-clamp, but Max keeps the existing "only while above 65" guard readable and matches the file's plain style. I considered a public serialized field for the speed as well. I prefer a private const, because adding a public member changes the inspector surface of a type that something probably inspects by reflection. The door's public fields and RELEASE_PLayer stay as they are, so the DEATH_DUDE call that releases the player still compiles and behaves the same.

Here are two examples from 132. At a steady 60 frames per second, deltaTime is about 0.0167 and each step removes about 0.095. That matches the old step, and the zoom lasts 67 / 5.7 ≈ 11.75 seconds. The clamp now ends it at exactly 65 instead of about 64.93. At 144 frames per second the old code still needed about 705 frames, roughly 4.9 seconds. The new code removes about 0.0396 per frame and still takes about 11.75 seconds. ROOM activates when the view first reaches 70, after about 62 / 5.7 ≈ 10.9 seconds at either rate.

There are some edge cases. If Time.timeScale is 0 while the door sequence runs, deltaTime is 0 and the zoom pauses rather than continuing under a pause menu, which seems right. A single very long frame, such as a hitch during scene loading, is limited by the clamp. The view lands on 65, and the ROOM check runs in that same frame, so ROOM still activates before beginzoom clears. If the view is already at 65 or below when E is pressed, the behaviour the inline comment describes is unchanged: ROOM activates on that frame and beginzoom clears right after. I update that comment to refer to the target rather than a bare number.

The header comment currently says the step is per frame and gives 705 frames. That becomes false, so I rewrite it to say the zoom is time-based, give the per-second rate, and give the roughly 11.75 seconds from 132. Nothing in RELEASE_PLayer needs to change. It still resets the view to 132 and destroys the door.

A test should pin down three things. After the zoom finishes, the field of view equals exactly 65, not something below it. Two simulated runs with different fixed deltaTimes, for example 1/30 and 1/144, reach 65 after the same total simulated time within one frame. ROOM becomes active at the frame where the view first reaches 70 or less.

@@ -1,8 +1,11 @@
 /*
  * A door the player enters by pressing E. It locks STAZHER_CONTROLLER, plays the door sound, and
- * narrows the camera's field of view by 0.095 per frame down to 65, activating ROOM once it
- * reaches 70. The step is per frame, not per second: from 132, the value RELEASE_PLayer restores,
- * the zoom takes about 705 frames. RELEASE_PLayer undoes all of this and destroys the door.
+ * narrows the camera's field of view by ZOOM_SPEED (5.7) degrees per second down to ZOOM_TARGET
+ * (65), activating ROOM once it reaches ROOM_FOV (70). The step is scaled by Time.deltaTime, so
+ * the zoom takes the same real time at any frame rate: from 132, the value RELEASE_PLayer
+ * restores, it takes about 11.75 seconds, as the old 0.095 per frame did at 60 frames per second.
+ * The view is clamped so it stops exactly at ZOOM_TARGET instead of stepping past it.
+ * RELEASE_PLayer undoes all of this and destroys the door.
  */
 using UnityEngine;
 using Cinemachine;
@@ -18,6 +21,13 @@
     CinemachineVirtualCamera CAM;
     public GameObject ROOM;
     bool beginzoom;
+    // Degrees of field of view removed per second while zooming. 5.7 equals the old step of
+    // 0.095 per frame at 60 frames per second, so the zoom feels the same at that rate.
+    const float ZOOM_SPEED = 5.7f;
+    // Field of view the zoom stops at.
+    const float ZOOM_TARGET = 65f;
+    // Field of view at or below which ROOM is activated during the zoom.
+    const float ROOM_FOV = 70f;
     public AudioClip DOOR_SOUND;
     public AudioSource DOOR;
     // Start is called before the first frame update
@@ -40,19 +50,21 @@
             onetime = true;
             BUTTON.SetActive(false);
         }
-        if (CAM.m_Lens.FieldOfView > 65 && beginzoom == true)
+        if (CAM.m_Lens.FieldOfView > ZOOM_TARGET && beginzoom == true)
         {
-            CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView - 0.095f;
+            // Scale by the frame time so the zoom lasts as long at 30 frames per second as at
+            // 144, and clamp so a long frame cannot carry the view past the target.
+            CAM.m_Lens.FieldOfView = Mathf.Max(CAM.m_Lens.FieldOfView - ZOOM_SPEED * Time.deltaTime, ZOOM_TARGET);
         }
 
-        // Runs before the stop check below. Even if the view is already at 65 or less when E is
-        // pressed, ROOM still activates on that frame before beginzoom clears.
-        if (CAM.m_Lens.FieldOfView <= 70 && beginzoom == true)
+        // Runs before the stop check below. Even if the view is already at ZOOM_TARGET or less
+        // when E is pressed, ROOM still activates on that frame before beginzoom clears.
+        if (CAM.m_Lens.FieldOfView <= ROOM_FOV && beginzoom == true)
         {
             ROOM.SetActive(true);
         }
 
-        if (CAM.m_Lens.FieldOfView <= 65)
+        if (CAM.m_Lens.FieldOfView <= ZOOM_TARGET)
         {
             beginzoom = false;
         }
